The size-changed event arguments raised by the draw engines carry only the new height and width of the control. A handler that reacts to the event cannot tell what the size was before, or whether only one dimension changed. It would have to keep its own copy of the last size to find out. Senders should be able to pass the previous size along with the new one, and handlers should be able to ask directly whether the height or the width changed. Existing senders that only set the new size must keep working as they do today.

Today SizeChangedCalledEventArgs holds two protected doubles, m_height and m_width, behind read-write Height and Width properties. It has a single parameterless constructor. The senders in the program create an instance and then assign Height and Width one after the other. The WPF engine takes these values from sizeInfo.NewSize, and the WinForms engine takes them from the height and width it computes. Nothing in the type records where the size came from. A handler such as the adapter's OnRenderSizeCalledEventHandler therefore gets the new size and nothing else.

That is a real gap for drawing code. Some layout work only matters when the width changes, for example re-flowing horizontally. Other work only matters when the height changes. With the current arguments, each handler that cares has to cache the last size it saw and compare against it. Every subscriber then repeats that bookkeeping, and the copies can drift apart. The sender usually knows the old size already. The WPF path gets a size-change info object, which probably also exposes the previous size, so the arguments are the natural place to carry it.

I plan to add the previous size as two more protected fields, m_previousHeight and m_previousWidth, in the same style as the existing ones. They get read-write properties, PreviousHeight and PreviousWidth, that mirror Height and Width. Read-write is deliberate. The existing senders reuse a field that holds the args and assign properties one by one, so a sender that wants to adopt the new data can keep that style and just set two more properties.

I also plan a second constructor that takes height, width, previousHeight and previousWidth, in that order, and stores all four. Height comes first to match the order in which both senders assign the values today. A sender that has everything at hand can then build the args in one expression. The parameterless constructor stays exactly as it is, so `new SizeChangedCalledEventArgs()` followed by setting Height and Width still compiles and behaves the same.

On top of that I add two read-only computed properties, HeightChanged and WidthChanged. Each compares the current value with the previous one using plain inequality. I considered a single combined "size changed" flag, but the point of the request is to separate the two dimensions. A handler that wants both can still OR the two flags. I also considered storing the flags as fields set by the sender. Computing them from the four values means they can never disagree with the numbers they describe, even if a handler or sender assigns a property later.

The interesting edge case is a sender that never supplies the previous size, which covers both existing call sites unchanged. Then m_previousHeight and m_previousWidth stay at their default of 0. Take a WPF sender that sets Height = 300 and Width = 400. Today the handler sees Height 300 and Width 400 and nothing more. With the change it sees the same two values, plus PreviousHeight 0, PreviousWidth 0, HeightChanged true and WidthChanged true. So a caller that does not opt in reports the size as changed from empty. That is the conservative reading, because a handler keyed on the flags will still redraw. If the sender sets only Height = 0 and Width = 0, both flags are false, which is also accurate since nothing moved from the empty default. I will say this in the comments on the previous-size properties so nobody mistakes an unset previous size for a real one.

A second example uses the new constructor with height 300, width 500, previous height 300 and previous width 400. The args report HeightChanged false and WidthChanged true. That is exactly the case a handler could not distinguish before. Exact floating-point comparison is appropriate here. These values are copied straight from layout sizes rather than computed, so equal sizes arrive as identical doubles. NaN would compare unequal to itself and so read as changed. I think that is acceptable, because a NaN size is not something a handler should silently skip.

Two existing comments need mending. The Height getter says it holds 0 until a value is set because the parameterless constructor leaves the sizes unset. That stays true for that constructor, but it is no longer the only way to build the object. I will reword it so the zero default is tied to the parameterless constructor and the new constructor is mentioned as setting the value directly. The Width comment says it is 0 unless the sender sets it before raising the event. It should now also allow for the sender setting it through the constructor.

Nothing else in the file changes. DisposingEventArgs and both delegates are untouched. The existing property names, types and accessors keep their signatures, so every current sender and handler compiles and receives the same Height and Width it gets now. No stored format or protocol is involved, since these are in-process event arguments.

A test should pin down four things. The parameterless path with only Height and Width set leaves both previous values at 0 and reports both flags according to whether the new values are non-zero. The four-argument constructor round-trips all four numbers. Each flag reacts only to its own dimension: equal heights with different widths must give HeightChanged false and WidthChanged true, and the reverse. Finally, setting PreviousWidth after construction updates WidthChanged, which shows the flags are derived and not cached.

@@ -62,18 +62,45 @@
         protected Double m_width;
 
         /// <summary>
+        /// height of control before the change.  
+        /// </summary>
+        protected Double m_previousHeight;
+
+        /// <summary>
+        /// width of control before the change.  
+        /// </summary>
+        protected Double m_previousWidth;
+
+        /// <summary>
         /// Initializes a new instance.  
         /// </summary>
         public SizeChangedCalledEventArgs()
         { }
 
         /// <summary>
+        /// Initializes a new instance with the new and the previous size of the control.  
+        /// </summary>
+        ///
+        /// <param name="height"> New height of the control.  </param>
+        /// <param name="width"> New width of the control.  </param>
+        /// <param name="previousHeight"> Height of the control before the change.  </param>
+        /// <param name="previousWidth"> Width of the control before the change.  </param>
+        ///
+        public SizeChangedCalledEventArgs(double height, double width, double previousHeight, double previousWidth)
+        {
+            m_height = height;
+            m_width = width;
+            m_previousHeight = previousHeight;
+            m_previousWidth = previousWidth;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Height of the control.  
         /// </summary>
         public double Height
         {
-            // Holds 0 until a value is set, because the parameterless constructor leaves both
-            // sizes unset.
+            // With the parameterless constructor this holds 0 until a value is set; the
+            // four-argument constructor sets it directly.
             get { return m_height; }
             set { m_height = value; }
         }
@@ -83,9 +110,46 @@
         /// </summary>
         public double Width
         {
-            // Width follows the same rule: 0 unless the sender sets it before raising the event.
+            // Width follows the same rule: 0 unless the sender sets it, either through the
+            // constructor or before raising the event.
             get { return m_width; }
             set { m_width = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the value of the Height of the control before the change.  
+        /// </summary>
+        public double PreviousHeight
+        {
+            // 0 when the sender does not supply it, which reads as a change from an empty size.
+            get { return m_previousHeight; }
+            set { m_previousHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the Width of the control before the change.  
+        /// </summary>
+        public double PreviousWidth
+        {
+            // 0 when the sender does not supply it, which reads as a change from an empty size.
+            get { return m_previousWidth; }
+            set { m_previousWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Height differs from the PreviousHeight.  
+        /// </summary>
+        public bool HeightChanged
+        {
+            get { return m_height != m_previousHeight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Width differs from the PreviousWidth.  
+        /// </summary>
+        public bool WidthChanged
+        {
+            get { return m_width != m_previousWidth; }
+        }
     }
 }
